Requests for local files are sorted by searching the whole URL text, so the wrong part of a URL can decide what happens. A local page whose file name, folder or query contains "http" gets a 404 although the file exists. A local page that carries a sec://app-media/ link in its query is looked up in the media folder instead of its own. A file that is simply absent is answered with a 500, as if the client had broken.

Only real web requests should be refused, only real media requests should go to the media folder, and an absent file should give a 404. Everything else should behave as today.

The handler decides what a request is by looking at `request.Url` as one long string. If the lowercased text contains `sec://app-media/` anywhere, the path is taken below the media folder. If not, and the text contains `http` anywhere, a `DirectoryNotFoundException` is thrown on purpose. Only what is left is treated as a plain local path. Both questions are really about the scheme and the host, yet they are asked of the folder names, the file name, the query and the fragment as well.

Take an application installed in `C:\App\` and a request for `file:///C:/App/docs/http-errors.html`. The first test does not match. The second does, because the file name holds `http`, so the handler throws and the request becomes a 404 without anyone checking whether the file is there. An install folder with `http` in its name would be worse still, since every `file` URL would then carry the text. With the scheme as the test, this URL is `file`, neither branch applies, and the path becomes `C:/App/docs/http-errors.html`, which is the file that was asked for.

The media test goes wrong in the other direction. For `file:///C:/App/player.html?clip=sec://app-media/intro.mp4`, the query satisfies the first `Contains`, while the path is still taken from `uri.AbsolutePath`. The result is `C:\App\SecureClient\Dependencies\NextGen\Media\C:/App/player.html`, which is not a usable path. A player page that is told its clip through the query is an ordinary thing to write, so this is not far-fetched. Under the new test the scheme is `file`, and the path is `C:/App/player.html`.

The third fault is the status for an absent file. The comment above the read already says it: `FileNotFoundException` ends up in the general catch and gives a 500. A missing folder, by contrast, raises `DirectoryNotFoundException` and gives a 404. So a wrong folder name and a wrong file name in the same URL produce different kinds of answer, and a page script that tells "not there" from "broken" is misled by the more common of the two mistakes.

The parsed address is already at hand, because the present code builds a `Uri` and then uses only its path. I ask that object for `Scheme` and `Host` instead. Tightening the string tests, say with `StartsWith`, would fix the same examples, but it would keep a second, homemade reading of the URL beside the parsed one, and the two could disagree again.

Case needs some care. The present media test lowercases the URL, so `SEC://App-Media/intro.mp4` counts as media today and has to keep doing so. `Uri.Scheme` is always lowercase, so a plain comparison is enough there, and I compare the host with `OrdinalIgnoreCase` so that nothing depends on how the host is normalised for a custom scheme. For web requests I compare with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, which also covers an uppercase scheme that the case-sensitive search does not catch.

I move the mapping into a small private method that takes the `Uri` and returns the path. It keeps the order of the questions: media first, then web, then plain local path. The refusal still throws `DirectoryNotFoundException`, so it reaches the existing 404 catch unchanged. The decoding with `HttpUtility.UrlDecode` and the `TrimStart('/')` for media also stay exactly as they are. In particular, a plus sign is still decoded to a space, because pages may well build their links with that encoding and I have no reason to break them here. The check that a path stays under the base directory comes after the mapping and applies to its result as before.

For the absent file I add a catch for `FileNotFoundException` ahead of the general one. It has to stand there, since a specific catch after `Exception` does not compile. It logs with the same arguments as the general catch, including the number 118, so the log entry for a missing file looks the same as now and only the status differs. I considered folding it into the `DirectoryNotFoundException` catch, but that would change the logged number to 279 for no benefit to the page.

Some results shift at the edges. A web URL that merely mentions `sec://app-media/` in its path or query is sent to the media folder today, and in future it is refused with a 404 like any other web URL. A bare `sec://app-media` with no slash after it now counts as media; it names no file, so it still yields an error. A URL with some other scheme that happens to contain `http` follows the plain local route and fails or succeeds on its path.

Callers should need no adjustment. The factory creates the handler with a parameterless constructor, and that remains available because I add only constants and a private static method. The comments that describe the old search and the 500 for a missing file would become false, so they change along with the behaviour, as does the summary of error responses at the top.

A test should pin down the pairs that used to be confused: an existing local page with `http` in its name is served, and one with a media link in its query is served from its own path. A genuine `https` request should still give 404, and a media URL in mixed case should still reach the media folder. An absent file in an existing folder should give 404, and some other read failure, such as a file locked by another process, should still give 500.

@@ -1,8 +1,8 @@
 /*
  * Serves local files to an embedded CefSharp browser instead of fetching from the network. Each
  * request URL is mapped to a file path, which must resolve under the application's base directory.
- * The file is read into memory and returned with a MIME type taken from its extension. Errors
- * become 404 or 500 responses.
+ * The file is read into memory and returned with a MIME type taken from its extension. Web
+ * requests and files that do not exist become 404 responses, and any other error becomes a 500.
  */
 using System;
 using System.IO;
@@ -16,6 +16,16 @@
 {
     public class SecureClientResourceHandler : ResourceHandler
     {
+        #region Constants
+
+        private const string AppMediaFolder = @"SecureClient\Dependencies\NextGen\Media\";
+
+        private const string AppMediaHost = "app-media";
+
+        private const string AppMediaScheme = "sec";
+
+        #endregion
+
         #region Public Constructors
 
         #endregion
@@ -32,22 +42,7 @@
                 {
                     try
                     {
-                        string url = string.Empty;
-                        var uri = new Uri(request.Url);
-                        if (request.Url.ToLower().Contains(@"sec://app-media/"))
-                        {
-                           url = AppDomain.CurrentDomain.BaseDirectory + @"SecureClient\Dependencies\NextGen\Media\" + HttpUtility.UrlDecode(uri.AbsolutePath).TrimStart('/');
-                        }
-                        else if (request.Url.Contains(@"https") || request.Url.Contains(@"http"))
-                        {
-                            // Any URL that contains "http" anywhere, matched case-sensitively,
-                            // gets a 404.
-                            throw new DirectoryNotFoundException();
-                        }
-                        else
-                        {
-                            url = HttpUtility.UrlDecode(uri.AbsolutePath);
-                        }
+                        string url = MapToFilePath(new Uri(request.Url));
 
                         // GetFullPath collapses ".." segments, so a path that lands outside the
                         // base directory gets a 404 before any file is opened.
@@ -57,8 +52,8 @@
                         }
 
                         var stream = new MemoryStream();
-                        // A missing file throws FileNotFoundException, which falls to the general
-                        // catch and gives a 500.
+                        // A missing file throws FileNotFoundException, which has its own catch
+                        // below and gives a 404.
                         using (var fs = File.OpenRead(url))
                         {
                             fs.CopyTo(stream);
@@ -79,6 +74,12 @@
                             .LogException(ex, "SecureClientResourceHandler", "ProcessRequestAsync", 279);
                         StatusCode = (int) System.Net.HttpStatusCode.NotFound;
                     }
+                    catch (FileNotFoundException ex)
+                    {
+                        Logger.GetInstance()
+                            .LogException(ex, "SecureClientResourceHandler", "ProcessRequestAsync", 118);
+                        StatusCode = (int) System.Net.HttpStatusCode.NotFound;
+                    }
                     catch (Exception exp)
                     {
                         Logger.GetInstance()
@@ -95,5 +96,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Only the scheme and host decide what kind of request this is. The path, query and
+        // fragment may contain any text, including other URLs.
+        private static string MapToFilePath(Uri uri)
+        {
+            string path = HttpUtility.UrlDecode(uri.AbsolutePath);
+
+            if (uri.Scheme == AppMediaScheme
+                && string.Equals(uri.Host, AppMediaHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory + AppMediaFolder + path.TrimStart('/');
+            }
+
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                // Nothing is fetched from the network, so a web request gets a 404.
+                throw new DirectoryNotFoundException();
+            }
+
+            return path;
+        }
+
+        #endregion
     }
 }
